GetRealFileName and GetFileLX each carry their own copy of the same row search over the tender file view, including the quote handling in the filter. A fix to how a file is matched has to be made twice, and the two can drift apart. The matching rule should exist once, with both methods keeping their signatures, results and fallbacks exactly as they are.

Both methods do the same work. They start from a fallback, skip everything when dv is null, set RowFilter to match realfilename with single quotes doubled, and take one field from the first row if Count is above zero. Only two things differ: the field that is read, showfilename or 层级, and the fallback, which is the incoming name in one and an empty string in the other. The filter expression is the delicate part, and it is written out twice. If one copy changes and the other does not, a file could get its display name yet lose its level.

I want one private lookup that takes the view, the name, the field and the fallback, with both existing methods as thin calls into it. An alternative is to have one method return the matching row and let each caller read its field, but then each caller would still need its own null test and its own fallback, which keeps half the repetition. Passing the field and the fallback covers the whole difference. The lookup uses no instance state, so it can be static.

The two public methods stay virtual with the same parameters, because a derived control probably exists or could override them. For the same reason I do not route one through the other: an override of GetRealFileName should not begin to affect levels. The filter also remains set on the view after a lookup, as it does today. Clearing it would be a change in behaviour, so I leave it and say so in the comment on the shared method. The remark about doubled quotes moves there too, since that is where the expression will live.

Take the name a'b.pdf with a matching row whose showfilename is "Main" and whose 层级 is "第一层". Today each method sets the filter to realfilename = 'a''b.pdf' and they return "Main" and "第一层". With the shared lookup the filter text is identical and so are both results. For a name with no row, say x.pdf, GetRealFileName gives x.pdf and GetFileLX gives an empty string, before and after. A null name still produces a filter on an empty literal, and with no match GetRealFileName still returns null, because the fallback is passed through untouched.

A test should pin those cases for both methods: a match, no match, a null view, a null name and a name with an apostrophe. It should also check that when several rows match, the first one in the view is used, and that RowFilter holds the last lookup afterwards. A small DataTable with the columns realfilename, showfilename and 层级 is enough data for that, though creating the control itself may need some setup that I still have to check.

@@ -110,36 +110,36 @@
 
 		/// <summary>
 		/// Returns orgTenderName unchanged when dv is null or no row matches; otherwise returns
-		/// showfilename of the first match. Single quotes are doubled so the name stays one string
-		/// literal inside the RowFilter expression.
+		/// showfilename of the first match.
 		/// </summary>
 		public virtual string GetRealFileName(DataView dv, string orgTenderName)
 		{
-			string result = orgTenderName;
+			return GetTBFileField(dv, orgTenderName, "showfilename", orgTenderName);
+		}
+
+		/// <summary>
+		/// Uses the same filter as GetRealFileName but returns the 层级 value, or an empty string
+		/// when nothing matches.
+		/// </summary>
+		public virtual string GetFileLX(DataView dv, string orgTenderName)
+		{
+			return GetTBFileField(dv, orgTenderName, "层级", "");
+		}
+
+		/// <summary>
+		/// Returns fieldName of the first row whose realfilename is orgTenderName, or defaultValue
+		/// when dv is null or no row matches. Single quotes are doubled so the name stays one string
+		/// literal inside the RowFilter expression. The filter is left set on dv.
+		/// </summary>
+		private static string GetTBFileField(DataView dv, string orgTenderName, string fieldName, string defaultValue)
+		{
+			string result = defaultValue;
 			if (dv != null)
 			{
 				dv.RowFilter = "realfilename = '" + orgTenderName?.Replace("'", "''") + "'";
 				if (dv.Count > 0)
 				{
-					result = dv[0]["showfilename"].ToString();
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// Uses the same filter as GetRealFileName but returns the 层级 value, or an empty string
-		/// when nothing matches.
-		/// </summary>
-		public virtual string GetFileLX(DataView dv, string orgTenderName)
-		{
-			string result = "";
-			if (dv != null)
-			{
-				dv.RowFilter = "realfilename = '" + orgTenderName?.Replace("'", "''") + "'";
-				if (dv.Count > 0)
-				{
-					result = dv[0]["层级"].ToString();
+					result = dv[0][fieldName].ToString();
 				}
 			}
 			return result;
